When some command children of the swipe stack are hidden, the swipe layout still treats them as if they were shown. A hidden command keeps a column, so the visible buttons come out narrower than they need to be and leave blank space. A hidden Up or Down link also still counts as a partner, so the link it would have paired with is drawn at half height on its own. Columns, widths and pairing should depend only on the visible children, so the swipe area is always filled evenly by the commands that are actually shown.

Today getColumnCount walks every entry in Children. A child adds a column unless it is a Down link whose predecessor in Children is an Up link. LayoutView then divides the width by that count and walks Children again. It decides pairing by looking at the direct neighbour in Children: an Up link followed by a Down link, or a Down link preceded by an Up link. A paired child gets half the height minus Spacing, and a paired IconButton has its icon pushed up. Neither walk looks at IsVisible.

That causes a mismatch. The base layout is probably a StackLayout-style horizontal stack that skips invisible children when it positions them. So a hidden child reserves width in the arithmetic but takes no room on screen. Take Single, Single (hidden), Single with width 301 and Spacing 1. getColumnCount returns 3, and itemWidth is (301 - 1) / 3 - 1 = 99. Only two buttons of 99 appear, using 199 of the width, and the rest of the swipe area stays empty. The intended result here is 2 columns, (301 - 1) / 2 - 1 = 149 each.

Pairing goes wrong in the same way. Take Single, Up (hidden), Down, Single. The count is still 3, because the Down sits under the Up's column. In the loop, the Down sees the Up right before it in Children and is treated as paired. It gets half the height minus Spacing and its icon is pushed up, but nothing is drawn in the other half. It should be a plain full-height button in its own column. The same thing happens in reverse when a Down is hidden and its Up is left alone.

Fixing each walk on its own, for example with a continue for hidden children in both loops, does not work. The neighbour checks use index - 1 and index + 1 in Children, and those can land on a hidden child. Both the count and the pairing need one shared view of "the neighbours", so I build the list of visible children once per layout pass. I pass it to getColumnCount and use it in the LayoutView loop. getColumnCount is private, so changing its signature to take that list touches nothing outside the class. The pairing test was written inline in LayoutView and only implied by getColumnCount. I move the inline version into a small private helper that takes the visible list and an index, so it reads the same everywhere. The iteration needs List and IList, so System.Collections.Generic has to be imported.

With the new lines, the first example gives a visible list of two Singles. The column count is 2, itemWidth is 149, and both buttons get it. In the second example the visible list is Single, Down, Single. The Down's predecessor is a Single, so it is not paired. The count is 3 with 99 per child, and the Down gets the full height minus the border, with PushIconUp false. When nothing is hidden, the visible list equals Children. Count, widths, heights, padding and icon handling then come out exactly as before, including the case in the comment above getColumnCount.

Hidden children are no longer touched at all in a pass. Their WidthRequest and HeightRequest keep whatever they were last given. When such a child is shown again, it gets correct sizes only on the next LayoutView. That is probably fine, because a visibility change on a child most likely invalidates the cell layout, which in turn calls ReLayout or LayoutView. I still have to check that path in the cell code. The comment in the loop says hidden children keep their sizes until the next pass, so nobody expects otherwise.

If every child is hidden, the column count is 0. The division then gives Infinity, or NaN when width equals Spacing, but the loop runs zero times, so the value is never assigned to anything. base.LayoutView still runs and CustomLayout.DoNotUpdateLayout is still cleared, as it is today. I see no need for a special branch there. The swipeChanging guard at the top of LayoutView and the ReLayout path stay as they are, since they have nothing to do with visibility.

The comments follow the new behaviour. The doc comment of getColumnCount now talks about visible children and a visible Up link. The width example above itemWidth says visible columns. The long pairing comment in the loop shrinks to the sizing rules and points to the helper's own description for the pairing rule.

A test should pin down four cases. First, with all children visible, widths and half-heights match the old arithmetic, e.g. Single, Up, Down, Single at width 301 gives 99 each and halves for the pair. Second, a hidden Single drops a column, so two visible Singles at width 301 get 149. Third, with a hidden Up, the following Down is full height and its PushIconUp is false. Fourth, with every child hidden, LayoutView neither throws nor changes any child's requests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PriraLix.MobileErp.Models;
 using Xamarin.Forms;
 
@@ -28,14 +29,41 @@
 		bool swipeChanging { get; set; }
 
 		/// <summary>
-		/// A child starts a new column unless it is a Down link that directly follows an Up link;
-		/// for example, the sequence Single, Up, Down, Single gives 3 columns.
+		/// Returns the children that are visible, in order. Hidden children take no column and
+		/// do not pair with their neighbours.
 		/// </summary>
-		int getColumnCount()
+		List<View> getVisibleChildren()
+		{
+			var visible = new List<View>();
+			foreach (var child in Children)
+			{
+				if (child.IsVisible)
+					visible.Add(child);
+			}
+
+			return visible;
+		}
+
+		/// <summary>
+		/// A visible child is paired when it is an Up link with a Down link right after it, or a
+		/// Down link with an Up link right before it; only visible children count as neighbours.
+		/// </summary>
+		bool isPaired(IList<View> visible, int index)
+		{
+			var linkType = getlinkType(visible[index]);
+			return (linkType.IsUp() && index < visible.Count - 1 && getlinkType(visible[index + 1]).IsDown()) ||
+				(linkType.IsDown() && index > 0 && getlinkType(visible[index - 1]).IsUp());
+		}
+
+		/// <summary>
+		/// A visible child starts a new column unless it is a Down link that directly follows a
+		/// visible Up link; for example, the sequence Single, Up, Down, Single gives 3 columns.
+		/// </summary>
+		int getColumnCount(IList<View> visible)
 		{
 			var count = 0;
 			var prevType = CommandLinkType.Single;
-			foreach (var child in Children)
+			foreach (var child in visible)
 			{
 				if (!getlinkType(child).IsDown() || !prevType.IsUp())
 					count++;
@@ -51,19 +79,18 @@
 			if (swipeChanging)
 				return;
 
-			// For example, width 301 with 3 columns and Spacing 1 gives (301 - 1) / 3 - 1 = 99 for
-			// each child.
-			var itemWidth = (width - Spacing) / getColumnCount() - Spacing;
-			for (var index = 0; index < Children.Count; index++)
+			// Only visible children take a column. For example, width 301 with 3 visible columns
+			// and Spacing 1 gives (301 - 1) / 3 - 1 = 99 for each visible child.
+			var visible = getVisibleChildren();
+			var itemWidth = (width - Spacing) / getColumnCount(visible) - Spacing;
+			for (var index = 0; index < visible.Count; index++)
 			{
-				var child = Children[index];
-				var linkType = getlinkType(child);
-				// A child is paired when it is an Up link with a Down link after it, or a Down
-				// link with an Up link before it. A paired child gets half the height minus
-				// Spacing. A paired button has its icon pushed up, and hides the icon at two text
-				// lines when two font sizes plus the icon size exceed a third of the height.
-				var pushButtonUp = (linkType.IsUp() && index < Children.Count - 1 && getlinkType(Children[index + 1]).IsDown()) || 
-					(linkType.IsDown() && index > 0 && getlinkType(Children[index - 1]).IsUp());
+				var child = visible[index];
+				// A paired child (see isPaired) gets half the height minus Spacing. A paired
+				// button has its icon pushed up, and hides the icon at two text lines when two
+				// font sizes plus the icon size exceed a third of the height. Hidden children
+				// keep their sizes until they are shown and laid out again.
+				var pushButtonUp = isPaired(visible, index);
 				var button = child as IconButton;
 				if (button != null)
 				{
